An audio command is given up as soon as the service's pipe fails to open once, so a session event arriving during a brief service restart is lost. Sending should ride out a short outage before reporting failure, accepting a bounded longer wait, and never deliver a command twice.

SendAudioCommand calls NamedPipeClient.Open exactly once, with PipeTimeout at 1000. When that call returns null, the body of the null check inside the using block is skipped, fSuccess stays false and the command is gone. An installed service can still be between stopping and starting when a session event arrives, and the redirector is registered whenever AudioRedirector.IsAvailable() says yes. One unlucky moment is therefore enough to lose a command.

Raising PipeTimeout looks simpler, but the same value also bounds the write, so a stuck write would hold the caller longer too. It may not even help: a pipe that does not exist yet probably makes Open return at once rather than wait, which I still need to check in NamedPipeClient. I prefer up to three tries at opening, with a 250 ms pause before the second and third. I leave the write out of this deliberately. A null from Open means no command has been written, so another try is safe, whereas a write that reports failure could have reached the service, and repeating it might deliver the command twice.

Suppose Open returns null the first time and a pipe the second. Today the method returns false without writing anything; with the retry it pauses 250 ms, opens the pipe, writes the command and returns true if that write succeeds. If Open returns null every time, the result is still false, but it comes after three tries and two pauses. Provided Open honours its timeout, that is at most about 3500 ms where it is about 1000 ms now, and callers will notice the difference when the service is down.

A pipe that opens first time sees no pause, and an exception from Open still leaves the method on the try that raised it. The using block has to keep owning whichever pipe is finally opened; it accepts null, so the existing check inside it still works. The comments about the timeout and the null result need to speak of several tries. A test should pin down that a late pipe gets the command exactly once, that a missing pipe gives false after three tries, and that a failed write is not repeated.

@@ -24,9 +24,15 @@
         private static readonly string AudioServiceName = "CtxAudioSrv";
         private static readonly string AudioPipeName = "CtxAudioServerPipe";
         /// <summary>
-        /// The same value bounds both opening the pipe and writing the message in SendAudioCommand.
+        /// The same value bounds each try at opening the pipe and writing the message in
+        /// SendAudioCommand.
         /// </summary>
         private static readonly int PipeTimeout = 1000;
+        /// <summary>
+        /// Tries at opening the pipe per message, and the pause in milliseconds between them.
+        /// </summary>
+        private static readonly int PipeOpenAttempts = 3;
+        private static readonly int PipeOpenRetryDelay = 250;
 
         /// <summary>
         /// Works like a C union: the command id takes the first four bytes, and every payload
@@ -230,12 +236,23 @@
 
             bool fSuccess = false;
             // Message type and message read mode make each Write one discrete message on the pipe.
-            using (NamedPipeClient audioPipe = NamedPipeClient.Open(AudioPipeName, PIPE_MODE.PIPE_TYPE_MESSAGE | PIPE_MODE.PIPE_READMODE_MESSAGE | PIPE_MODE.PIPE_WAIT,
-                                                                        FILE_FLAGS.FILE_FLAG_OVERLAPPED, 
-                                                                        PipeTimeout))
-            {
-                // If Open returns null, fSuccess stays false and only the exit trace records the
-                // result.
+            // Only opening is retried: nothing has been written yet, so no command is sent twice.
+            NamedPipeClient audioPipe = null;
+            for (int attempt = 1; audioPipe == null && attempt <= PipeOpenAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(PipeOpenRetryDelay);
+                }
+                audioPipe = NamedPipeClient.Open(AudioPipeName, PIPE_MODE.PIPE_TYPE_MESSAGE | PIPE_MODE.PIPE_READMODE_MESSAGE | PIPE_MODE.PIPE_WAIT,
+                                                 FILE_FLAGS.FILE_FLAG_OVERLAPPED,
+                                                 PipeTimeout);
+            }
+
+            using (audioPipe)
+            {
+                // If every try returns null, fSuccess stays false and only the exit trace records
+                // the result.
                 if (audioPipe != null)
                 {
                     ft.Log("{0} Opened", AudioPipeName);
